Colour text in the common short hex notation, "#RGB" or "#ARGB", is rejected with a FormatException today, although it is an ordinary way to write a colour by hand. CadColor.Parse should accept both, each digit standing for itself written twice and "#RGB" being opaque. Full-length values must read exactly as now, and other lengths or non-hex text must still be refused.

Parse trims the text, strips leading hash signs and then insists on exactly eight or six remaining characters before it tries to read them as hex. Its comment promises "#AARRGGBB" and an opaque "#RRGGBB", and FormatException for anything else. That covers whatever ToString writes, but not the three- and four-digit notation that people know from style sheets and XAML. Prop.cs hands its text straight to CadColor.Parse, so a colour prop typed or edited by hand in the short form fails there, even though its meaning is unambiguous.

The short form is defined by doubling: each digit stands for a pair of the same digit. So I expand the string right after the hash is stripped, when three or four characters remain, and let the existing length check and TryParse handle the result. Three digits become six and take the path that already means opaque; four become eight, alpha first, the same order as the long form. The alternative is to parse the short number and spread its nibbles with shifts, but that needs separate treatment for the two lengths and a second rule for missing alpha. Expanding the text keeps one numeric path and one place where bad digits are caught.

Take "#F80". Under the present lines hex is "F80", its length is 3, the length condition is met and the text is refused. Under the new lines hex becomes "FF8800", which reads as opaque: A 255, R 255, G 136, B 0. Likewise "#8F80" is refused now and becomes "88FF8800", the same colour with A at 136. An eight-digit value such as "#C8C83232" never enters the new branch, so it reads as before.

Doubling does not hide bad input. "#GG0" turns into "GGGG00", which has an acceptable length but still fails TryParse because G is not a hex digit. One, two, five or seven characters are not expanded and still fail the length check, as does an empty string. Since the hash is already optional for the long forms, a bare "F80" is accepted as well; I prefer that to a stricter rule for the short forms only. The visible difference for callers is that three- and four-digit hex text that used to throw now yields a colour. Code that leans on that exception to detect non-colours is unlikely, but probably worth a quick search.

The comment on Parse has to name the short forms, because its "anything else" clause would otherwise be false. Nothing changes in what gets written, so a short value read from a file comes back out in full length. Tests should pin "#F80" equal to "#FFFF8800", "#8F80" equal to "#88FF8800", lower-case digits, and FormatException for "#GG0" and "#12345". The existing assertion that a colour survives ToString followed by Parse should hold untouched.

@@ -74,12 +74,17 @@
         }
 
         /// <summary>
-        /// Reads "#AARRGGBB" as ToString writes it; "#RRGGBB" is taken as opaque. Anything else
-        /// throws FormatException.
+        /// Reads "#AARRGGBB" as ToString writes it; "#RRGGBB" is taken as opaque. The short forms
+        /// "#ARGB" and "#RGB" stand for the same with each digit doubled, so "#F80" is read as
+        /// "#FF8800". Anything else throws FormatException.
         /// </summary>
         public static CadColor Parse(string s)
         {
             string hex = s.Trim().TrimStart('#');
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = DoubleDigits(hex);
+            }
             uint argb;
             if ((hex.Length != 8 && hex.Length != 6) ||
                 !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
@@ -91,6 +96,21 @@
                 argb |= 0xFF000000;
             }
             return new CadColor(argb);
+        }
+
+        /// <summary>
+        /// Writes each digit twice, turning "RGB" into "RRGGBB" and "ARGB" into "AARRGGBB". The
+        /// digits are not checked here.
+        /// </summary>
+        private static string DoubleDigits(string shortHex)
+        {
+            char[] full = new char[shortHex.Length * 2];
+            for (int i = 0; i < shortHex.Length; i++)
+            {
+                full[2 * i] = shortHex[i];
+                full[2 * i + 1] = shortHex[i];
+            }
+            return new string(full);
         }
 
         public static bool operator ==(CadColor c1, CadColor c2)
